A wall can be asked whether it is an external, internal or unit edge, but a wall whose type is empty, misspelled or marked unknown simply answers no to all three, and nothing says so directly. Code that splits the walls of a unit body by edge type has to repeat the three checks and can silently lose such walls. We want a wall to report which of the known edge types it has, unknown included, and a unit body to hand back its walls sorted that way with none left out. Stored documents, JSON and the existing checks must stay as they are.

The wall class declares constants for its edge types, and one of them, UnknownType, has no question to go with it. Its comment says so plainly: no predicate matches the value, and a wall whose Type is unknown, null or unlisted returns false from all three Is methods. So the class has a word for the fourth case but no way to ask for it. A caller finds an unclassified wall only by calling three methods and noticing that each one says no.

That matters most when walls are being split up. Someone who filters a body's walls by IsExtEdge, then IsIntEdge, then IsUnitEdge gets three lists whose sizes need not add up to the whole. Take four walls with types "externalEdge", "INTERNALEDGE", null and "partition". The three filters return one wall, one wall and none, and the other two walls vanish without an error. I want that remainder to be visible.

I put the classification on the wall itself, since the constants and the comparisons already live there. GetEdgeType asks the three existing predicates in turn and returns the constant that matches, or UnknownType when none does. Because it goes through the predicates, it cannot drift away from them: if IsIntEdge accepts a string, GetEdgeType calls it internal. The three constants differ from one another, so no Type can satisfy two predicates and the order of the checks does not affect the answer.

IsUnknownEdge completes the set of Is methods. The tempting shortcut is to copy the neighbouring pattern and compare UnknownType with Type, but that would be true only for the literal "unknown" and false for null or "partition", which are precisely the walls that get lost today. I define it as the negation of the other three, so exactly one of the four answers is true for any wall.

For the four example walls, GetEdgeType gives "externalEdge", "internalEdge", "unknown" and "unknown". The second shows a side benefit: the returned text is the constant's own spelling, whatever casing the stored value has, so it is safe to use as a key. The stored Type is only read. I do not want to normalise it in a setter, because that would change what is written back to saved documents and lose the odd string that someone may need in order to trace a bad wall.

On UnitBody I add GetWallsByEdgeType, which returns a dictionary with the four constants as keys. A plain GroupBy would be shorter, but it creates groups only for types that occur, so a caller reading the unit edges of a body that has none would have to handle a missing key. Seeding all four lists first means each of those lookups succeeds, and an empty list is an honest answer. For the example the lists hold one external wall, one internal wall, no unit edge and two unknown walls, which adds up to four. The dictionary compares keys without regard to case, in the same way as the predicates, so "ExternalEdge" finds the external list.

A body does not always have walls. The document tests build a UnitBody with only Rooms set, which leaves Walls null, so the method returns the four empty lists in that case. The walls go into new lists in their existing order, but they are the same objects and not copies: this is a view for reading and picking, and a caller who wants independence can copy the body first. A null entry inside Walls still throws, and I leave that alone, because a missing wall is broken data and not a wall of unknown type.

Both classes are stored through the MongoDB driver and exchanged as JSON, so the shape of the additions matters. A get-only property would be picked up by Newtonsoft by default and would appear in the JSON. Methods are ignored by both serializers, so the stored and exchanged forms do not move. That is why these are methods, which also matches the existing Is methods.

Two comments need attention. The one on UnknownType becomes false as soon as a predicate does match it, so it has to say what such a wall now answers. The class summary speaks of four constants for the known type strings, which blurs the point that one of them is the catch-all, and I reword it. RawUnitDefinition keeps its own list of UnitWallDef2, so the body method does not serve it, but each of those walls inherits GetEdgeType and IsUnknownEdge.

A test should pin down the classification for each known type in mixed case, and for null, "unknown" and "partition", checking that exactly one Is method is true each time. For the body, it should check that all four keys exist when Walls is null, that the list sizes add up to the number of walls, that order is kept within a list, and that the walls returned are the same instances. The existing assertions on IsExtEdge and IsIntEdge keep passing, since those methods are untouched.

@@ -195,6 +195,7 @@
 
     /// <summary>
     /// A container for the walls, rooms and openings of one body, plus a three-level float table.
+    /// GetWallsByEdgeType sorts the walls by their type string.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class UnitBody : IDeepCopy<UnitBody>
@@ -222,6 +223,35 @@
                 Openings = Openings?.Select(o => o.DeepCopy()).ToList(),
                 Dependency = Dependency?.Select(o => o.Select(oo => oo.ToList()).ToList()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Sorts Walls into one list per edge type. The four UnitWallDef type constants are always
+        /// present as keys, with an empty list where no wall matches, so a null Walls gives four
+        /// empty lists. Every wall lands under exactly one key and keeps its order from Walls. The
+        /// lists are new but hold the same wall objects. Key lookup ignores case.
+        /// </summary>
+        public Dictionary<string, List<UnitWallDef>> GetWallsByEdgeType()
+        {
+            var result = new Dictionary<string, List<UnitWallDef>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                [UnitWallDef.ExtEdgeType] = new List<UnitWallDef>(),
+                [UnitWallDef.UnitEdgeType] = new List<UnitWallDef>(),
+                [UnitWallDef.IntEdgeType] = new List<UnitWallDef>(),
+                [UnitWallDef.UnknownType] = new List<UnitWallDef>()
+            };
+
+            if (Walls == null)
+            {
+                return result;
+            }
+
+            foreach (var wall in Walls)
+            {
+                result[wall.GetEdgeType()].Add(wall);
+            }
+
+            return result;
         }
     }
 
@@ -360,8 +390,8 @@
     }
 
     /// <summary>
-    /// A wall with a geometry list, a type string and identifiers. Four constants give the known
-    /// type strings.
+    /// A wall with a geometry list, a type string and identifiers. Three constants give the known
+    /// edge types, and a fourth stands for every other type string.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class UnitWallDef : IDeepCopy<UnitWallDef>
@@ -370,8 +400,9 @@
         public static readonly string UnitEdgeType = "unitEdge";
         public static readonly string IntEdgeType = "internalEdge";
         /// <summary>
-        /// No predicate matches this value. A wall whose Type is unknown, null or any unlisted
-        /// string returns false from all three Is methods.
+        /// Stands for every wall without a known edge type. A wall whose Type is unknown, null or
+        /// any unlisted string returns false from IsExtEdge, IsIntEdge and IsUnitEdge, returns true
+        /// from IsUnknownEdge, and gets this value from GetEdgeType.
         /// </summary>
         public static readonly string UnknownType = "unknown";
 
@@ -420,6 +451,25 @@
         public bool IsIntEdge() => IntEdgeType.Equals(Type, StringComparison.InvariantCultureIgnoreCase);
 
         public bool IsUnitEdge() => UnitEdgeType.Equals(Type, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True whenever the other three Is methods are false, so it also covers a null Type and
+        /// strings that are not listed here, not only the literal UnknownType.
+        /// </summary>
+        public bool IsUnknownEdge() => !IsExtEdge() && !IsIntEdge() && !IsUnitEdge();
+
+        /// <summary>
+        /// Returns the type constant this wall falls under, in the constant's own casing, or
+        /// UnknownType when no known edge type matches. The stored Type is not changed.
+        /// </summary>
+        public string GetEdgeType()
+        {
+            if (IsExtEdge()) return ExtEdgeType;
+            if (IsIntEdge()) return IntEdgeType;
+            if (IsUnitEdge()) return UnitEdgeType;
+
+            return UnknownType;
+        }
     }
 
     /// <summary>
